The trial settlement calculation sorts the returned fund rows into three totals: fund 003, fund 999 and everything else. The caller only gets the last one, so a form cannot show how the whole settlement splits up from this call. Callers should be able to get the 003 and 999 totals from the same calculation too. Existing calls to m_lngCompute must keep compiling and returning the amount they return today.

m_lngCompute already does the sorting a caller would want. For each row it checks the fund ID and, as the comment above the branch says, adds 003 to dmlYBFund1, 999 to dmlYBFund2 and anything else to dmlBaoxFund. Once the loop ends, only dmlBaoxFund is assigned to an out parameter. The other two totals are computed and then lost with the method's locals. The need is therefore not a new request to the service, only a way to hand back two numbers that already exist.

The comment's own example shows the gap. With rows (003, 10), (999, 5) and (001, 20), the caller today receives 20 in p_dmlAccMny and has no sign that another 15 was reported. With the new signature the same rows give 20, 10 and 5. A settlement holding a single 003 row of 30 is more awkward: today p_dmlAccMny is 0, which looks just like a settlement with no funds at all. The longer form gives 0, 30 and 0, so the two cases can be told apart.

I add an overload with two more out parameters, p_dmlFund003 and p_dmlFund999, and let the existing three-argument method call it and drop the extras. Changing the current signature would break every caller of it, and redefining p_dmlAccMny as a sum of all funds would silently change an amount that callers may already be using. Handing back each raw row is another option, but the method has already settled on these three groups, and returning the totals keeps that rule in one place instead of having each form repeat it. I name the parameters after the fund IDs because the code gives no firmer meaning for 003 and 999, and I would rather not guess one in a public signature.

Failure needs the same care for the new values as for the old one. The amount is zeroed at the top so that a return of 0 never carries a stale figure, and I zero the two new amounts in the same spot. All three are assigned only after the loop is finished, so an exception halfway through the rows leaves every one at zero and not at a partial sum. Two comments need mending along with this: the one about resetting the amount, and the one with the example, which speaks only of the 20 being passed out.

A test would have to stand in for the native library, which is probably the hard part here. Given that, it should pin the three-row example to 20, 10 and 5 through the longer form and to 20 through the shorter one. It should also cover two rows with ID 003 being added together, and check that all three amounts are zero when the calculation fails.

@@ -482,8 +482,26 @@
         /// <returns></returns>
         public Int64 m_lngCompute(IntPtr pInterface, clsGTPatient_VO p_objPatientVO, out decimal p_dmlAccMny)
         {
-            // Reset first so that every return of 0 leaves the amount at zero.
+            decimal dmlFund003, dmlFund999;
+
+            return m_lngCompute(pInterface, p_objPatientVO, out p_dmlAccMny, out dmlFund003, out dmlFund999);
+        }
+
+        /// <summary>
+        /// 预结算计算，同时返回基金编号003和999的支付合计
+        /// </summary>
+        /// <param name="pInterface"></param>
+        /// <param name="p_objPatientVO"></param>
+        /// <param name="p_dmlAccMny">003和999以外的基金支付合计</param>
+        /// <param name="p_dmlFund003">基金编号003的支付合计</param>
+        /// <param name="p_dmlFund999">基金编号999的支付合计</param>
+        /// <returns></returns>
+        public Int64 m_lngCompute(IntPtr pInterface, clsGTPatient_VO p_objPatientVO, out decimal p_dmlAccMny, out decimal p_dmlFund003, out decimal p_dmlFund999)
+        {
+            // Reset first so that every return of 0 leaves all three amounts at zero.
             p_dmlAccMny = 0;
+            p_dmlFund003 = 0;
+            p_dmlFund999 = 0;
 
             try
             {
@@ -539,7 +557,8 @@
 
                     // Rows with fund ID 003 add to dmlYBFund1, 999 to dmlYBFund2 and any other ID
                     // to dmlBaoxFund. For example, rows (003, 10), (999, 5) and (001, 20) give
-                    // totals of 10, 5 and 20, and only the 20 is passed out as p_dmlAccMny.
+                    // totals of 10, 5 and 20, passed out as p_dmlFund003, p_dmlFund999 and
+                    // p_dmlAccMny in that order.
                     if (fid == "003")
                     {
                         dmlYBFund1 = dmlYBFund1 + clsInsPublic.m_decConvertObjToDecimal(sbb);
@@ -556,7 +575,11 @@
                     nextrow(pInterface);
                 }
 
+                // Assigned only after every row is read, so an exception in the loop passes out
+                // no partial totals.
                 p_dmlAccMny = dmlBaoxFund;
+                p_dmlFund003 = dmlYBFund1;
+                p_dmlFund999 = dmlYBFund2;
             }
             catch (Exception ex)
             {
